When an offer passes through InicjujNulle, nothing records what it had to fill in. Nothing warns about the members it leaves null either: description, images, parameters and validation. Callers then go on to read `auk.images.Count` and iterate `auk.parameters`. A missing list fails with a bare NullReferenceException that gives no offer id and no field name. The documented limit of 16 images is also never checked.

I want each initialisation to leave a short trace saying which objects were created, which are still null, and whether the image limit is exceeded. I also want a one-line summary of an offer's unset fields for logging.

InicjujNulle walks the top-level object properties of Aukcja and replaces each null one with a freshly constructed instance. For afterSalesServices, delivery and sellingMode it also calls the nested InicjujNulle. Its own doc comment admits that description, images, parameters and validation are skipped and may stay null. The method works silently. It returns void, writes nothing and leaves no record of which properties were missing when it started.

That silence matters because of how the method is used. The REST request code builds an Aukcja, calls InicjujNulle, and then reads things like `auk.images.Count`, iterates `auk.parameters` and passes `auk.sellingMode.startingPrice.amount` to SQL. If a payload arrives without images or parameters, the failure is a NullReferenceException far from the cause, with no offer id attached. If a payload arrives without category or stock, nothing fails. An empty object is quietly substituted and the offer is saved with missing data, and nobody can tell afterwards that the substitution happened.

The images property also carries the comment "Lista max 16 obrazków.", but nothing in the class ever compares the list length against that number. An offer with too many images goes through unnoticed until something downstream rejects it.

The core piece I need is a way to name what is unset. I want a public method, BrakujacePola, that returns the names of all properties that currently hold no value. For reference types that means null. For createdAt and updatedAt it means DateTime.MinValue, because the existing comment already says that is how an unset date reads. The names are the exact property names, in declaration order, so they can be matched against JSON keys when reading a log. The method does not touch the object. That makes it usable before or after initialisation and by any caller that wants to inspect an offer.

With that in place, InicjujNulle does not need to change any of its branches. At the very start it takes a snapshot with BrakujacePola. At the very end it hands that snapshot to a private method that takes a second snapshot. The difference between the two snapshots is exactly the set of top-level objects the method created. I considered adding a list entry inside each of the fourteen null branches instead. That would spread bookkeeping through every block and make it easy to forget one when a property is added. The snapshot comparison derives the answer from the same function that defines "missing", so the two cannot drift apart.

The second snapshot also answers the other question: which of description, images, parameters and validation are still null. I filter the post-initialisation list down to those four names, because they are the ones the doc comment says are left alone. The ean, id, name and date fields also stay unset on a fresh object. They are plain values rather than nested objects, so reporting them as warnings on every call would only add noise. They still show up in BrakujacePola and in the summary line, where someone asks for them explicitly.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only the one extra using directive. The created objects go out through TraceInformation and the still-null lists through TraceWarning. Each line is prefixed with the offer id, or "(brak id)" when id is null, so a warning can be tied back to a record. Messages are in Polish, like the other user-facing text in the program. Trace with no configured listeners goes only to the default debugger listener, so the method's observable behaviour for callers stays as it is. Trace calls are conditional on the TRACE symbol. That symbol is probably defined in the usual project configurations, but this still has to be checked in the build settings. If the output is to be relied on in release builds, TRACE has to be defined there.

For the image limit I introduce a private constant, MaksLiczbaObrazkow, set to 16 and placed next to the images property. I extend the property comment to say a warning is written when the list is longer. The check only runs when images is non-null, and it fires strictly above 16, so exactly 16 images is accepted. It only warns. Truncating or throwing would change what callers get today, and the limit is enforced by whoever consumes the offer, not by this model.

I also add OpisDiagnostyczny, a public method returning one line with the id, the name, the image and parameter counts (or "null"), and the BrakujacePola list, or "brak" when nothing is missing. It gives the example program and the REST code something meaningful to print next to an offer's result without hand-building a string each time. It uses only this class's own members. I deliberately do not reach into nested objects such as category.id or shippingRates.id, whose shapes belong to other types.

One thing needs care. Aukcja is almost certainly serialised and deserialised as JSON, given how callers index `json["description"]`. So nothing I add may become a public property, because that would add a key to the payload sent to the server. Everything here is a method or a private constant. Methods and constants are not picked up by the usual JSON serialisers, so the stored and transmitted format stays unchanged. InicjujNulle keeps its name and signature and still fills exactly the same objects in the same order.

Take a freshly constructed Aukcja, which is exactly what the REST code does first. Today InicjujNulle fills fourteen objects and says nothing. With the new lines, the starting snapshot lists all twenty-three properties, including createdAt and updatedAt. The final snapshot still lists createdAt, description, ean, id, images, name, parameters, updatedAt and validation. One information line then reads "Aukcja (brak id): InicjujNulle utworzyła puste obiekty: additionalServices, afterSalesServices, category, compatibilityList, contact, delivery, external, location, payments, promotion, publication, sellingMode, sizeTable, stock". One warning reads "Aukcja (brak id): po InicjujNulle nadal null: description, images, parameters, validation". The object itself ends up exactly as it does today.

Now take an offer with id "123" whose nested objects are all present, with twenty images and a parameters list. Today the call changes nothing and reports nothing. With the new code, the before and after snapshots match on the nested objects, so no information line appears. The still-null filter then finds only description and validation if those are absent, and reports them. The image check writes "Aukcja 123: 20 obrazków, dopuszczalne jest najwyżej 16". Nothing is written at all when there is nothing to report, so a complete, valid offer produces no output.

A few edge cases need thought. A present but partly empty afterSalesServices, delivery or sellingMode is completed by its own InicjujNulle. That never shows in the top-level diff, since only top-level properties are compared. I mention this in the doc comment so nobody expects deeper reporting. Calling InicjujNulle twice produces no information line the second time, because nothing is missing at the top level any more. The warning about the four skipped members repeats, which is correct because they are still null.

Tests should pin down several things. BrakujacePola on a new Aukcja returns all twenty-three names in declaration order, and setting createdAt to any other date removes "createdAt". After InicjujNulle, BrakujacePola returns exactly the nine names listed above. OpisDiagnostyczny on a fresh object reports "null" for both counts. A test listener attached to Trace.Listeners should see one information and one warning event for a fresh object. It should see a single warning for a complete offer with seventeen images, and no event for a complete offer with sixteen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELSANIA.RALSAVEL.Aukcje.Oferty
 {
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// DateTime cannot be null, so an unset createdAt or updatedAt reads as DateTime.MinValue
-		/// rather than null.
+		/// rather than null. BrakujacePola reports a date holding DateTime.MinValue as missing.
 		/// </summary>
 		public DateTime createdAt { get; set; }
 
@@ -40,8 +41,14 @@
 
 		/// <summary>
 		/// Lista max 16 obrazków.
+		/// InicjujNulle traces a warning when the list holds more than MaksLiczbaObrazkow items.
 		/// </summary>
 		public List<Image> images { get; set; }
+
+		/// <summary>
+		/// Largest number of images an offer may hold.
+		/// </summary>
+		private const int MaksLiczbaObrazkow = 16;
 
 		public Location location { get; set; }
 
@@ -70,9 +77,16 @@
 		/// Replaces each missing nested object with an empty one and leaves existing objects
 		/// untouched. Description, images, parameters and validation are not handled here and may
 		/// still be null afterwards.
+		/// Every call writes to System.Diagnostics.Trace: an information line naming the top-level
+		/// objects it had to create, and a warning naming any of description, images, parameters
+		/// or validation that are still null, or an images list longer than MaksLiczbaObrazkow.
+		/// Nested objects completed by their own InicjujNulle are not reported. Nothing is written
+		/// when there is nothing to report.
 		/// </summary>
 		public void InicjujNulle()
 		{
+			List<string> brakujacePrzed = BrakujacePola();
+
 			if (additionalServices == null)
 			{
 				additionalServices = new AdditionalServices();
@@ -163,6 +177,86 @@
 			{
 				stock = new Stock();
 			}
+
+			ZapiszDiagnostykeInicjalizacji(brakujacePrzed);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that are currently unset: null references, and
+		/// createdAt or updatedAt equal to DateTime.MinValue. The names match the property names
+		/// exactly and come in declaration order. The object is not changed.
+		/// </summary>
+		public List<string> BrakujacePola()
+		{
+			List<string> brakujace = new List<string>();
+
+			if (additionalServices == null) brakujace.Add("additionalServices");
+			if (afterSalesServices == null) brakujace.Add("afterSalesServices");
+			if (category == null) brakujace.Add("category");
+			if (compatibilityList == null) brakujace.Add("compatibilityList");
+			if (contact == null) brakujace.Add("contact");
+			if (createdAt == DateTime.MinValue) brakujace.Add("createdAt");
+			if (delivery == null) brakujace.Add("delivery");
+			if (description == null) brakujace.Add("description");
+			if (ean == null) brakujace.Add("ean");
+			if (external == null) brakujace.Add("external");
+			if (id == null) brakujace.Add("id");
+			if (images == null) brakujace.Add("images");
+			if (location == null) brakujace.Add("location");
+			if (name == null) brakujace.Add("name");
+			if (parameters == null) brakujace.Add("parameters");
+			if (payments == null) brakujace.Add("payments");
+			if (promotion == null) brakujace.Add("promotion");
+			if (publication == null) brakujace.Add("publication");
+			if (sellingMode == null) brakujace.Add("sellingMode");
+			if (sizeTable == null) brakujace.Add("sizeTable");
+			if (stock == null) brakujace.Add("stock");
+			if (updatedAt == DateTime.MinValue) brakujace.Add("updatedAt");
+			if (validation == null) brakujace.Add("validation");
+
+			return brakujace;
+		}
+
+		/// <summary>
+		/// Returns one line describing the offer for logs: id, name, the number of images and
+		/// parameters, and the unset fields reported by BrakujacePola.
+		/// </summary>
+		public string OpisDiagnostyczny()
+		{
+			List<string> brakujace = BrakujacePola();
+			return string.Format("Aukcja {0} \"{1}\": obrazki {2}, parametry {3}, brakujące pola: {4}",
+				id ?? "(brak id)",
+				name ?? "(brak nazwy)",
+				images == null ? "null" : images.Count.ToString(),
+				parameters == null ? "null" : parameters.Count.ToString(),
+				brakujace.Count == 0 ? "brak" : string.Join(", ", brakujace.ToArray()));
+		}
+
+		/// <summary>
+		/// Writes the trace output of InicjujNulle. brakujacePrzed is the result of BrakujacePola
+		/// taken before any object was created.
+		/// </summary>
+		private void ZapiszDiagnostykeInicjalizacji(List<string> brakujacePrzed)
+		{
+			List<string> brakujacePo = BrakujacePola();
+			string opisId = id ?? "(brak id)";
+
+			List<string> uzupelnione = brakujacePrzed.FindAll(pole => !brakujacePo.Contains(pole));
+			if (uzupelnione.Count > 0)
+			{
+				Trace.TraceInformation("Aukcja {0}: InicjujNulle utworzyła puste obiekty: {1}", opisId, string.Join(", ", uzupelnione.ToArray()));
+			}
+
+			List<string> nadalPuste = brakujacePo.FindAll(pole => pole == "description" || pole == "images" || pole == "parameters" || pole == "validation");
+			if (nadalPuste.Count > 0)
+			{
+				Trace.TraceWarning("Aukcja {0}: po InicjujNulle nadal null: {1}", opisId, string.Join(", ", nadalPuste.ToArray()));
+			}
+
+			if (images != null && images.Count > MaksLiczbaObrazkow)
+			{
+				Trace.TraceWarning("Aukcja {0}: {1} obrazków, dopuszczalne jest najwyżej {2}", opisId, images.Count, MaksLiczbaObrazkow);
+			}
 		}
 	}
 }
